The scrollbars of the scroll-zoom board only match the visible area at the moment the view is refreshed for a zoom or scroll. If the content area is resized, or gets its first real size after initialisation, the thumb size, range and step sizes stay computed from the old size. The end of the content can become unreachable, or the view can stay scrolled beyond it. The scrollbars and play line should follow every size change. If a resize leaves the scroll position past the end, it should move back to the end, and the manager should be told the new position.

UpdateView is where the scrollbars get all their numbers. It divides contentView.ActualWidth and contentView.ActualHeight by the current pixels per unit, and from that it sets ViewportSize, Maximum, SmallChange and LargeChange on hScroll and vScroll. Every one of those values depends on how large contentView is at that instant.

Nothing ties that calculation to the size itself. InitWithMgr calls UpdateView once at its end, and the comment above UpdateView says it answers the manager's zoom and scroll events. The constructor only calls InitializeComponent, and no handler here reacts to a new size. So a resize leaves the scrollbars holding figures for an area that no longer exists, until some zoom or scroll happens to refresh them.

The first case is start-up. If InitWithMgr runs before layout, which is probably common for a control set up by its host's code, ActualWidth is 0. With a total width of 1000 units, the present lines then give a ViewportSize of 0, a Maximum of 1000, and 0 for both SmallChange and LargeChange. Arrow and page clicks move by nothing, and the thumb can be dragged so far that all the content is off screen.

Shrinking shows the second case. Take 1000 units at 4 px per unit in an 800 px view: ViewportSize is 200, Maximum 800, SmallChange 20 and LargeChange 200. When the view narrows to 400 px, only 100 units fit, so the range ought to reach 900. Today Maximum stays 800, the furthest position shows units 800 to 900, and the last 100 units cannot be reached by scrolling.

Growing is the third case, and it needs more than a recalculation. From the same start, scrolled to 800, a widening to 1200 px shows 300 units and the right Maximum is 700. Setting that Maximum alone makes WPF coerce hScroll.Value to 700, but the manager's CurrentHorizontalOffsetUnit is still 800. The bar would say one thing while whatever draws from the manager's offset says another.

So the fix has two parts: recompute the scrollbars when contentView changes size, and hand a corrected offset to the manager when the old one lies past the new end. For the second part NotifyScrollChanged already does what I need, because it reports hScroll.Value and vScroll.Value, which by then are the coerced values. In the widening example the manager receives 700 for the horizontal offset, together with whatever in-range value vScroll holds.

I subscribe to contentView.SizeChanged in the constructor, right after InitializeComponent. Subscribing in InitWithMgr would be the other natural spot, but a second call to it would attach the handler twice unless I detached it first. The price of the constructor is that a layout pass can come before any manager is set, so the handler returns while _mgr is null. That loses nothing, since InitWithMgr refreshes everything itself once the manager arrives.

I listen to contentView rather than to the whole control because contentView's dimensions are the ones the calculation reads. Its size can also change without the outer control changing, for instance if a neighbouring row takes more room. SizeChanged is raised once the new ActualWidth and ActualHeight are in place, so the division sees the right numbers.

The handler could simply call UpdateView, but that also writes the sliders, and a resize has nothing to do with zoom levels. I would rather split the scrollbar work into UpdateScrollBars and let both paths use it. UpdateView keeps its order: sliders, then scrollbars, then playLinePreview.Update. The handler does the scrollbars and the play line, since the preview is probably placed relative to the visible area as well.

While moving that block I fold the two axes into one helper, UpdateScrollBar, as the horizontal and vertical halves are the same arithmetic on different inputs. The helper sets Maximum before Value, so a valid offset is not briefly held down by a stale, smaller range. The final values match the old order, because WPF coerces Value again whenever Maximum changes. SmallChange remains a tenth of the visible units and LargeChange ten times that.

Content that fits entirely in the view deserves a check. With 1000 units visible out of 600, the difference is -400, and the WPF range control will not let Maximum fall below Minimum, so the range closes and Value sits at Minimum. The handler compares the manager's offset with the coerced hScroll.Maximum, not with the raw difference, so an offset already at 0 causes no needless report when Minimum is at its default of 0.

I also want to be sure that this cannot loop. Writing Value from code does not raise the Scroll event, so UpdateScrollBars never calls the manager. The correction calls the manager once per size change, and the manager's answer is probably a call to UpdateView, which has no path back into the correction. A strict greater-than test means an offset exactly at the end stays alone. I keep the correction out of UpdateView because there a report could call UpdateView again from inside itself; whether zooming can leave an offset past the end is a matter for the manager.

No public member changes name or signature, and the additions are private. EditWinBoard passes this type to DevTool.AssertCallerAndMethods; I expect private additions not to matter to it, but that still has to be checked. What the manager will notice is an OnScrollOffsetChanged call that comes from a resize and not from the user.

A test should host the board with a fake manager of 1000 units at 4 px per unit and arrange it at known sizes. Initialising before layout and then arranging contentView at 800 px should give 200, 800, 20 and 200 for the four values. Narrowing to 400 px should raise Maximum to 900 and send no offset. Widening to 1200 px from offset 800 should send 700 exactly once, and a resize before InitWithMgr should pass quietly.

@@ -4,7 +4,9 @@
  * slider ranges from the manager's zoom-level counts, then draws once. Slider, button and
  * scrollbar input is forwarded to the manager. UpdateView pulls zoom levels, offsets and
  * pixel-per-unit values back from it to set the controls. The _isUpdatingView flag keeps the
- * slider writes made by UpdateView from being reported back as user zoom changes.
+ * slider writes made by UpdateView from being reported back as user zoom changes. The scrollbars
+ * also depend on the size of contentView, so they are recomputed whenever that size changes; an
+ * offset left past the end of the content by a resize is moved back and reported to the manager.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,9 @@
         public ScrollZoomBoard()
         {
             InitializeComponent();
+
+            // 显示区域尺寸变化时，Scrollbar 的范围和步幅也要跟着变化
+            contentView.SizeChanged += contentView_SizeChanged;
         }
 
         public void InitWithMgr(IScrollZoomBoardMgr mgr)
@@ -50,6 +55,8 @@
             playLinePreview.Init(contentView, mgr);
 
             // 把值更新到所有功能部分
+            // Before the first layout contentView has size 0; contentView_SizeChanged then
+            // corrects the scrollbars as soon as the real size is known.
             UpdateView();
         }
 
@@ -113,6 +120,26 @@
         private void vScroll_Scroll(object sender, System.Windows.Controls.Primitives.ScrollEventArgs e)
         {
             NotifyScrollChanged();
+        }
+
+        private void contentView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Layout can run before InitWithMgr, which refreshes everything itself.
+            if (_mgr == null)
+                return;
+
+            UpdateScrollBars();
+
+            // A larger view lowers Maximum, e.g. from 800 to 700 when 300 instead of 200 of 1000
+            // units fit. The scrollbars are already clamped to the new range, so report their
+            // values when the manager still holds an offset past the end.
+            if (_mgr.CurrentHorizontalOffsetUnit > hScroll.Maximum
+                || _mgr.CurrentVerticalOffsetUnit > vScroll.Maximum)
+            {
+                NotifyScrollChanged();
+            }
+
+            playLinePreview.Update();
         }
 
         // 响应 Mgr 的 OnZoomLevelChanged 和 OnScrollOffsetChanged 事件
@@ -137,40 +164,44 @@
                 _isUpdatingView = false;
             }
 
-            // 计算 Scrollbar 的范围
+            // 更新 Scrollbar 的范围、位置和步幅
+            UpdateScrollBars();
+
+            // 最后更新一下播放线
+            playLinePreview.Update();
+        }
+
+        /// <summary>
+        /// Recomputes both scrollbars from the manager's state and the current size of contentView.
+        /// </summary>
+        private void UpdateScrollBars()
+        {
             // 获得内容在一倍缩放下的尺寸
             System.Windows.Size totalUnitSize = _mgr.ContentUnitSizeInTotal;
 
-            // 计算当前缩放等级下的内容尺寸
-            double hPixPerUnit = _mgr.CurrentHorizontalPixPerUnit();
-            double vPixPerUnit = _mgr.CurrentVerticalPixPerUnit();
-
-            // 计算显示区域宽度
-            double hViewSize = contentView.ActualWidth / hPixPerUnit;
-            // The viewport is in content units: 800 px wide at 4 px per unit shows 200 units, and
-            // with a total width of 1000 the Maximum becomes 800, so Value plus viewport ends at
-            // the content end.
-            hScroll.ViewportSize = hViewSize;
-            hScroll.Value = _mgr.CurrentHorizontalOffsetUnit;
-            hScroll.Maximum = totalUnitSize.Width - hViewSize;
-            // 计算显示区域高度
-            double vViewSize = contentView.ActualHeight / vPixPerUnit;
-            vScroll.ViewportSize = vViewSize;
-            vScroll.Value = _mgr.CurrentVerticalOffsetUnit;
-            vScroll.Maximum = totalUnitSize.Height - vViewSize;
-
-            // 计算 Scrollbar 的步幅
-            // 小步幅设置为内容区域单位的 10%
-            hScroll.SmallChange = contentView.ActualWidth / hPixPerUnit * 0.1;
+            // 计算显示区域在当前缩放等级下的宽度和高度
+            // The viewport is in content units: 800 px wide at 4 px per unit shows 200 units.
+            double hViewSize = contentView.ActualWidth / _mgr.CurrentHorizontalPixPerUnit();
+            double vViewSize = contentView.ActualHeight / _mgr.CurrentVerticalPixPerUnit();
+
+            UpdateScrollBar(hScroll, totalUnitSize.Width, hViewSize, _mgr.CurrentHorizontalOffsetUnit);
+            UpdateScrollBar(vScroll, totalUnitSize.Height, vViewSize, _mgr.CurrentVerticalOffsetUnit);
+        }
+
+        private void UpdateScrollBar(System.Windows.Controls.Primitives.ScrollBar scrollBar,
+            double totalSize, double viewSize, double offset)
+        {
+            scrollBar.ViewportSize = viewSize;
+            // With a total of 1000 and 200 visible the Maximum becomes 800, so Value plus viewport
+            // ends at the content end. When all content fits, WPF holds Maximum at Minimum.
+            scrollBar.Maximum = totalSize - viewSize;
+            // Set after Maximum, so that the offset is clamped to the new range, not the old one.
+            scrollBar.Value = offset;
+
+            // 小步幅设置为可见区域单位的 10%
+            scrollBar.SmallChange = viewSize * 0.1;
             // 大步幅设置为可见区域单位的 100%
-            hScroll.LargeChange = hScroll.SmallChange * 10.0;
-            // With 600 px height at 3 px per unit, 200 units are visible, giving SmallChange 20
-            // and LargeChange 200.
-            vScroll.SmallChange = contentView.ActualHeight / vPixPerUnit * 0.1;
-            vScroll.LargeChange = vScroll.SmallChange * 10.0;
-
-            // 最后更新一下播放线
-            playLinePreview.Update();
+            scrollBar.LargeChange = scrollBar.SmallChange * 10.0;
         }
     }
 }
